The interrupt panel shows only what the last poll found. An LED goes dark on the first update after its flag drops, so a brief magnetometer threshold, overflow or overrun event can be over before anyone looks at the panel, and nothing shows that it happened.

Give the panel an option, on the control itself and off by default, that keeps every LED that has come on lit after its flag drops. Turning the option off should bring the LEDs back to the last polled state straight away, and ClearLEDStatus should still darken everything. With the option off, the panel behaves as it does now.

UpdateLEDStatus is a strict mirror of the sensor. For each flag it compares the cached value with the sensor's value, and on a difference it writes the new value to the LED and to the cache. That is right for a level display, but these flags are events. A threshold crossing that is true in one poll and false in the next lights its LED for exactly one poll interval.

Here is the loss in values. Suppose HighINTXStatus reads false, true, false over three polls. Under the present lines the first poll writes nothing, because prevMagHighXStatus starts false. The second sets ledHighX.LedState to true and the cache to true. The third sets both back to false. Anyone who looks after the third poll sees a dark LED and has no way to tell that the field ever crossed the limit.

What I want is a hold option that the person at the panel can switch. A public property alone would leave the feature unreachable until some form sets it. The one caller I know of, the BMM150 form, only constructs the control and passes a sensor to AssignReference. A checkbox inside the control makes the option usable there with no change on that side, and the public members keep their signatures.

The main design question is what the prev fields mean while an LED is held. One choice is to let them follow the LED, so a held flag stays true in its cache. The update rule would then be short, but the cache would no longer be the latest status of the sensor, and releasing the hold would need a fresh poll to learn the real values. If polling has stopped by then, the held LEDs would stay lit indefinitely.

I prefer to let the caches keep following the sensor and let only the LED deviate. On a change, the LED receives the current flag or the state of the hold option, whichever is true, and the cache always takes the current flag. A rising flag lights the LED as before. A falling flag writes true while the option is on, so the LED stays lit, and writes false while it is off, so the LED goes dark as it does today.

With the option ticked, the same false, true, false sequence gives this: nothing is written on the first poll, ledHighX goes on with the cache true on the second, and on the third LedState is written as true again while the cache becomes false. If a fourth poll reads false, the flag equals the cache and the LED is not touched. The event stays visible, and prevMagHighXStatus still tells the truth about the sensor.

Because the caches hold the last polled flags, unticking the box can restore the live picture at once. The handler copies each cached value into its LED, and in the example ledHighX goes dark immediately because its cache is false. Ticking the box needs no work at all: at that moment the LEDs already match the caches, and holding only matters from the next falling flag onwards. It should not relight anything that had already dropped.

The eight boolean blocks are the same statement with different names, and adding the hold rule to each would mean eight chances to get one wrong. I fold them into one private helper, ShowFlag, which takes the LED, the previous value and the current value, writes the LED only on a difference, and returns the current value for the cache. UpdateLEDStatus then becomes one assignment per flag, in the same order as now.

There is a small gain in that shape. Today a changed flag is read from oCAAZL161STR three times: once to compare, once for the LED and once for the cache. If the sensor object is refreshed between those reads, which is possible if polling runs on another thread, the LED and the cache could disagree. Passing the value as an argument means a single read decides both for these eight flags.

HWINT1 does not fit the helper, since it is a byte and ledInt1 is an IntLedControl, so its block stays and only the LED assignment gains the hold term. With HWINT1 going from 1 to 0, the present line gives Convert.ToBoolean(0), which is false, and the LED goes dark. With the option ticked the result is true and the LED stays lit while prevMagInt1 becomes 0. The comment that says only 0 turns it off needs the exception added. On release the handler converts prevMagInt1 the same way, so a cached 2 leaves the LED lit and a cached 0 turns it off.

ClearLEDStatus needs no new logic. It turns every LED off and resets every cache to false or 0, and that also drops whatever is being held. If a flag is still raised at the next poll, it differs from the reset cache and lights its LED again, which is correct for a condition that persists. I leave the tick alone there, because clearing old events while continuing to watch for new ones is a natural use of the panel.

The option cannot recover an event that no poll ever sees. If a flag rises and falls between two calls to UpdateLEDStatus and the sensor does not retain it, the comparison never notices. Holding extends what was observed; it does not sample faster. Writing true to an LED that is already lit should be harmless, since the HWINT1 comment describes just such a rewrite for a change from 1 to 2.

The checkbox is set up in InitializeComponent beside the other controls, with the same Arial 9 point font, and added to Controls so that it belongs to the panel like the LEDs. Checked is not set there, so it starts unticked, and then the hold term is always false and every LED receives exactly the sensor value. I place it at 426, 51, which is probably free space under the Interrupt 1 LED; the layout still has to be checked on screen, including at a higher display scaling.

A test should drive a sensor object through false, true, false with the box unticked and expect the LED off, then repeat it with the box ticked and expect the LED on after the third poll. Unticking without another poll should turn it off. Two further cases are worth pinning down: a flag that is still true when the box is unticked keeps its LED lit, and ClearLEDStatus with the box ticked darkens everything, after which a poll that reads true lights the LED again. HWINT1 deserves its own run through 0, 1, 2, 0, since it follows a separate path.

@@ -4,6 +4,8 @@
  * sensor's oCAAZL161STR and writes an LED only when the flag differs from its cached prev* field.
  * Repeated polls with unchanged flags therefore leave the controls untouched. ClearLEDStatus turns
  * every LED off and resets every cache to false or 0, so the caches and LEDs stay in step.
+ * While the Hold box is ticked, an LED that has come on stays lit after its flag drops, until the
+ * box is unticked or ClearLEDStatus is called. The caches follow the sensor all the same.
  */
 using PrilaVo;
 
@@ -101,6 +103,11 @@
         public LedControl ledHighY;
 
         public LedControl ledLowY;
+
+        /// <summary>
+        /// While ticked, LEDs that have come on stay lit after their flags drop.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkHold;
 
 
 
@@ -141,91 +148,26 @@
 
         {
 
-            // Each block follows the same pattern: compare with the cache, then write the LED and
-            // the cache together. For example, with the cache false and the sensor true, the LED
-            // turns on and the cache becomes true; a later poll that still reads true writes
-            // nothing. The caches start false, matching the LedState = false set by the designer,
-            // so an initial false reading needs no write.
-            if (this.prevMagHighXStatus != this._objSensor.oCAAZL161STR.HighINTXStatus)
-
-            {
-
-                this.ledHighX.LedState = this._objSensor.oCAAZL161STR.HighINTXStatus;
-
-                this.prevMagHighXStatus = this._objSensor.oCAAZL161STR.HighINTXStatus;
-
-            }
-
-            if (prevMagHighYStatus != this._objSensor.oCAAZL161STR.HighINTYStatus)
-            {
-
-                this.ledHighY.LedState = this._objSensor.oCAAZL161STR.HighINTYStatus;
-
-                this.prevMagHighYStatus = this._objSensor.oCAAZL161STR.HighINTYStatus;
-
-            }
-
-            if (prevMagHighZStatus != this._objSensor.oCAAZL161STR.HighINTZStatus)
-            {
-
-                this.ledHighZ.LedState = this._objSensor.oCAAZL161STR.HighINTZStatus;
-
-                this.prevMagHighZStatus = this._objSensor.oCAAZL161STR.HighINTZStatus;
-
-            }
-
-            if (prevMagLowXStatus != this._objSensor.oCAAZL161STR.LOWINTXStatus)
-            {
-
-                this.LedLowX.LedState = this._objSensor.oCAAZL161STR.LOWINTXStatus;
-
-                this.prevMagLowXStatus = this._objSensor.oCAAZL161STR.LOWINTXStatus;
-
-            }
-
-            if (prevMagLowYStatus != this._objSensor.oCAAZL161STR.LOWINTYStatus)
-            {
-
-                this.ledLowY.LedState = this._objSensor.oCAAZL161STR.LOWINTYStatus;
-
-                this.prevMagLowYStatus = this._objSensor.oCAAZL161STR.LOWINTYStatus;
-
-            }
-
-            if (prevMagLowZStatus != this._objSensor.oCAAZL161STR.LOWINTZStatus)
-            {
-
-                this.ledLowZ.LedState = this._objSensor.oCAAZL161STR.LOWINTZStatus;
-
-                this.prevMagLowZStatus = this._objSensor.oCAAZL161STR.LOWINTZStatus;
-
-            }
-
-            if (prevMagDataOverrun != this._objSensor.oCAAZL161STR.DataOverRunStatus)
-            {
-
-                this.ledDataOverrun.LedState = this._objSensor.oCAAZL161STR.DataOverRunStatus;
-
-                this.prevMagDataOverrun = this._objSensor.oCAAZL161STR.DataOverRunStatus;
-
-            }
-
-            if (prevMagOverflow != this._objSensor.oCAAZL161STR.ADCOverflowStatus)
-            {
-
-                this.ledOverflow.LedState = this._objSensor.oCAAZL161STR.ADCOverflowStatus;
-
-                prevMagOverflow = this._objSensor.oCAAZL161STR.ADCOverflowStatus;
-
-            }
+            // ShowFlag compares each flag with its cache and writes the LED only on a change. The
+            // cache always takes the sensor's value, even when Hold keeps the LED lit. The caches
+            // start false, matching the LedState = false set by the designer, so an initial false
+            // reading needs no write.
+            this.prevMagHighXStatus = this.ShowFlag(this.ledHighX, this.prevMagHighXStatus, this._objSensor.oCAAZL161STR.HighINTXStatus);
+            this.prevMagHighYStatus = this.ShowFlag(this.ledHighY, this.prevMagHighYStatus, this._objSensor.oCAAZL161STR.HighINTYStatus);
+            this.prevMagHighZStatus = this.ShowFlag(this.ledHighZ, this.prevMagHighZStatus, this._objSensor.oCAAZL161STR.HighINTZStatus);
+            this.prevMagLowXStatus = this.ShowFlag(this.LedLowX, this.prevMagLowXStatus, this._objSensor.oCAAZL161STR.LOWINTXStatus);
+            this.prevMagLowYStatus = this.ShowFlag(this.ledLowY, this.prevMagLowYStatus, this._objSensor.oCAAZL161STR.LOWINTYStatus);
+            this.prevMagLowZStatus = this.ShowFlag(this.ledLowZ, this.prevMagLowZStatus, this._objSensor.oCAAZL161STR.LOWINTZStatus);
+            this.prevMagDataOverrun = this.ShowFlag(this.ledDataOverrun, this.prevMagDataOverrun, this._objSensor.oCAAZL161STR.DataOverRunStatus);
+            this.prevMagOverflow = this.ShowFlag(this.ledOverflow, this.prevMagOverflow, this._objSensor.oCAAZL161STR.ADCOverflowStatus);
 
             // HWINT1 is a byte and is compared as a whole value. Convert.ToBoolean maps any
             // nonzero byte to true, so a change from 1 to 2 rewrites the LED with the same lit
-            // state, and only 0 turns it off.
+            // state, and only 0 turns it off, unless Hold is ticked.
             if (prevMagInt1 != this._objSensor.oCAAZL161STR.HWINT1)
             {
 
-                this.ledInt1.LedState = Convert.ToBoolean(this._objSensor.oCAAZL161STR.HWINT1);
+                this.ledInt1.LedState = Convert.ToBoolean(this._objSensor.oCAAZL161STR.HWINT1) || this.chkHold.Checked;
 
                 this.prevMagInt1 = this._objSensor.oCAAZL161STR.HWINT1;
 
@@ -286,6 +228,41 @@
             // and its cache consistent.
             this.prevMagInt1 = 0;
 
+        }
+
+        /// <summary>
+        /// Writes an LED when its flag has changed and returns the flag for the cache. While Hold
+        /// is ticked, a flag that drops leaves its LED lit.
+        /// </summary>
+        private bool ShowFlag(LedControl led, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                led.LedState = current || this.chkHold.Checked;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns every LED to its last polled flag as soon as Hold is unticked.
+        /// </summary>
+        private void chkHold_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkHold.Checked)
+            {
+                return;
+            }
+
+            this.ledHighX.LedState = this.prevMagHighXStatus;
+            this.ledHighY.LedState = this.prevMagHighYStatus;
+            this.ledHighZ.LedState = this.prevMagHighZStatus;
+            this.LedLowX.LedState = this.prevMagLowXStatus;
+            this.ledLowY.LedState = this.prevMagLowYStatus;
+            this.ledLowZ.LedState = this.prevMagLowZStatus;
+            this.ledDataOverrun.LedState = this.prevMagDataOverrun;
+            this.ledOverflow.LedState = this.prevMagOverflow;
+            this.ledInt1.LedState = Convert.ToBoolean(this.prevMagInt1);
         }
 
 
@@ -343,6 +320,7 @@
             this.ledHighZ = new LedControl();
             this.ledHighY = new LedControl();
             this.ledLowY = new LedControl();
+            this.chkHold = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // LedLowX
@@ -453,11 +431,23 @@
             this.ledLowY.Size = new System.Drawing.Size(65, 20);
             this.ledLowY.TabIndex = 95;
             // 
+            // chkHold
+            // 
+            this.chkHold.AutoSize = true;
+            this.chkHold.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkHold.Location = new System.Drawing.Point(426, 51);
+            this.chkHold.Name = "chkHold";
+            this.chkHold.Size = new System.Drawing.Size(51, 19);
+            this.chkHold.TabIndex = 99;
+            this.chkHold.Text = "Hold";
+            this.chkHold.CheckedChanged += new System.EventHandler(this.chkHold_CheckedChanged);
+            // 
             // BAM050Interrupts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.chkHold);
             this.Controls.Add(this.ledDataOverrun);
             this.Controls.Add(this.ledHighZ);
             this.Controls.Add(this.ledHighY);
